CalendarMonth writes out every month's number by hand, from 1 to 12. A mistyped or copied value, such as two months sharing a number or a gap, would still compile and silently shift stored months. Make the numbering follow the order of the months, with the values unchanged.

Every CalendarMonth member carries an explicit initialiser today: cmJanuary = 1 through cmDecember = 12. Each number is just the month's position in the list, so the list says the same thing twice, once by order and once by literal. Nothing checks that the two agree. If one literal were miscopied, say cmJuly = 6, C# would accept it. cmJune and cmJuly would then be the same value, and a stored 6 would no longer identify a single month. The header comment says these numbers are what gets stored or passed, so a quiet duplicate like that is exactly the failure to avoid.

I want to keep cmJanuary = 1 explicit and drop the initialisers on the other eleven members. C# gives each member without an initialiser the previous value plus one. So cmFebruary is 2, cmDecember is 12, and default(CalendarMonth) is still 0, which names no month. The summary above the enum stays true as written. I am leaving the other enums alone. Most of them start at 0, and several carry documented gaps or special values (tagAppServerState skips 2, repscrinierrUnknown is 6). Their explicit numbers are part of what the doc comments describe. CalendarMonth is the one long, plainly consecutive run where the literals only repeat the order.

The file header currently says the enums are declared "with explicit values". After this change that is no longer literally true for CalendarMonth. I'll reword it to say the values are fixed, and add that a consecutive run may give only its first value. The stored numbers do not change, so nothing that saves or passes these values is affected.

A test should pin the numbering. (int)CalendarMonth.cmJanuary should be 1, (int)CalendarMonth.cmDecember should be 12, and Enum.GetValues should yield 1 through 12 in order with no duplicates. Enum.IsDefined(typeof(CalendarMonth), 0) should stay false. For example, (int)CalendarMonth.cmMay is 5 now because of its literal, and it is 5 afterwards because it is the fifth member counted on from cmJanuary = 1.

@@ -1,6 +1,7 @@
 /*
- * Declares integer-backed enumerations with explicit values, so those numbers are what gets stored
- * or passed wherever these types are used.
+ * Declares integer-backed enumerations with fixed values, so those numbers are what gets stored
+ * or passed wherever these types are used. A run of consecutive members may give only its first
+ * value and let the compiler count on by one from there.
  */
 namespace Dorlalix.P5.Interop.KeFore
 {
@@ -21,17 +22,17 @@
 	public enum CalendarMonth
 	{
 		cmJanuary = 1,
-		cmFebruary = 2,
-		cmMarch = 3,
-		cmApril = 4,
-		cmMay = 5,
-		cmJune = 6,
-		cmJuly = 7,
-		cmAugust = 8,
-		cmSeptember = 9,
-		cmOctober = 10,
-		cmNovember = 11,
-		cmDecember = 12
+		cmFebruary,
+		cmMarch,
+		cmApril,
+		cmMay,
+		cmJune,
+		cmJuly,
+		cmAugust,
+		cmSeptember,
+		cmOctober,
+		cmNovember,
+		cmDecember
 	}
 
 	public enum CalendarWeekOfMonth
